The update input for a child profile stores the expected birth date as a bare integer, while the create input takes a DateOnly. Any server code that holds a DateOnly, or needs one to compare against today, has to pack and unpack that number by hand, and nothing checks that the number is a real calendar date. Provide a way to read the expected date from the update input as a DateOnly, with a clear failure for zero or invalid numbers, and a way to set it from a DateOnly. The number that clients send must stay exactly as it is today.

Today `ExpectedDate` is a plain `int` with the comment 预期出生日期 and nothing else. The class summary already admits the awkwardness: create input takes DateOnly and update input takes numbers. Every consumer of `BabysUpdateDto` that wants a real date has to decode the integer itself. It may also copy it straight into an entity without ever checking that it is a date. The integer is probably in yyyyMMdd form. An `int` fits that form, and the `Birthday` comment nearby uses 20230713 as an example value. I write that form into the property's comment so it is stated rather than assumed.

I keep the wire shape untouched. Changing `ExpectedDate` to DateOnly, or adding a second settable DateOnly property, would change what clients post and what serializers emit. The class is also `[Serializable]`, so extra state is not free. Methods carry no state and serializers ignore them. So I add a pair of instance methods next to the property, `TryGetExpectedDate(out DateOnly)` and `SetExpectedDate(DateOnly)`. The conversion itself goes into two private static helpers at the end of the class. This keeps the public surface small and leaves room for `Birthday` to use the same helpers later.

I leave `Birthday` alone on purpose. It is a `long` whose comment lists sentinel values (0, 20230713, 1166666666666), and the last one looks like a millisecond timestamp rather than a yyyyMMdd number. Its encoding is not clear enough to convert safely. Guessing would produce dates that look right but mean the wrong thing, so this change covers only `ExpectedDate`.

The parse helper does all the validation. Any value of zero or below fails straight away. Zero is what an omitted field becomes, so "not filled in" and "invalid" both report false rather than year 0. The helper splits the value into year, month and day by division and remainder. It rejects a year outside 1 to 9999, which is DateOnly's range. This also catches large ints such as 2147483647, whose year part is 214748. It rejects a month outside 1 to 12. It checks the day against `DateTime.DaysInMonth(year, month)`, which is in `System`, so no new import is needed. DateOnly also lives in `System`, and create input already uses it, so the target framework supports it. Only after all these checks does it construct the DateOnly, so the method never throws. The `out` value is `default` whenever it returns false.

Here are some values. With `ExpectedDate = 20240229`, reading it as a date gives true and 2024-02-29. With 20230229 it gives false, because 2023 is not a leap year. Today both values pass through the DTO unchecked and look equally valid. With 0 it gives false. Going the other way, `SetExpectedDate(new DateOnly(2024, 3, 5))` stores 20240305, because the helper computes year × 10000 + month × 100 + day. That is the same number a client would send.

The class summary says clients send numbers when updating but dates when creating. That stays true for clients, so I keep that sentence. I extend it to say that server code can now read and write the value as a DateOnly through the two methods, using the yyyyMMdd form. The property comment gains the format and notes that 0 means not filled in. That matches the summary's point that omitted value types arrive as zero.

Nothing else in the class changes. The DisplayName keys, the property types and the defaults all stay as they are. No caller of this DTO appears elsewhere in the program, so adding methods cannot break anything that compiles today.

A test should pin down several things. It should round-trip a few dates through set and get, including 29 February in a leap year and the last day of December. It should check that 0, negative numbers, month 13, day 0, day 31 in a 30-day month, and 29 February in a non-leap year all return false with a default date. It should check that an out-of-range year such as 2147483647 returns false and does not throw.

@@ -10,7 +10,9 @@
     /// Admin namespaces. Each DisplayName is a key such as "BabysName", used to label the field in
     /// validation messages, so renaming one changes that label. Birthday and ExpectedDate are
     /// integers here, while create input takes DateOnly, so clients send numbers when updating but
-    /// dates when creating. It carries both place ids and names; nothing here ties a name to its
+    /// dates when creating. Server code can read and write ExpectedDate as a DateOnly through
+    /// TryGetExpectedDate and SetExpectedDate, which use the yyyyMMdd form of the number; Birthday
+    /// has no such helper. It carries both place ids and names; nothing here ties a name to its
     /// id, so callers should send matching pairs. BirthDays is counted on top of BirthWeeks. Value
     /// types such as Sex, IsBirth and the ids default to zero or false when omitted, so a partial
     /// update cannot tell an omitted field from an explicit zero. There is no Id property; the
@@ -96,10 +98,24 @@
         [DisplayName("BabysBabysCount")]
         public int BabysCount { get; set; }
         /// <summary>
-        /// 预期出生日期
+        /// 预期出生日期，格式 yyyyMMdd，0 表示未填写
         /// </summary>
         [DisplayName("BabysExpectedDate")]
         public int ExpectedDate { get; set; }
+        /// <summary>
+        /// 以 DateOnly 读取预期出生日期，值为 0 或不是有效的 yyyyMMdd 日期时返回 false
+        /// </summary>
+        public bool TryGetExpectedDate(out DateOnly date)
+        {
+            return TryParseDateNumber(ExpectedDate, out date);
+        }
+        /// <summary>
+        /// 以 DateOnly 设置预期出生日期，按 yyyyMMdd 写入 ExpectedDate
+        /// </summary>
+        public void SetExpectedDate(DateOnly date)
+        {
+            ExpectedDate = ToDateNumber(date);
+        }
         /// <summary>
         /// 是否出生
         /// </summary>
@@ -150,5 +166,32 @@
         /// </summary>
         [DisplayName("BabysSort")]
         public int Sort { get; set; }
+
+        private static int ToDateNumber(DateOnly date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        private static bool TryParseDateNumber(int value, out DateOnly date)
+        {
+            date = default;
+            if (value <= 0)
+            {
+                return false;
+            }
+            int year = value / 10000;
+            int month = value / 100 % 100;
+            int day = value % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            date = new DateOnly(year, month, day);
+            return true;
+        }
     }
 }
